A composition with no children reports infinite bounds. This happens for a freshly constructed `Composition` or after its last child is removed. A `ComposedConvexShape` built from no hulls, or from hulls without vertices, gets a NaN barycenter, so its bounds are NaN. Either value poisons broad-phase checks. An empty compound shape should instead report finite, zero-size bounds at its position.

`Composition.UpdateBounds` seeds `minBB` with `float.MaxValue` and `maxBB` with `float.MinValue`, then lets each child's bounds replace them. With no children nothing replaces them. `maxBB - minBB` is then `float.MinValue - float.MaxValue` on every axis, which overflows to negative infinity. Halving keeps it at negative infinity, and `Absolute()` turns it into positive infinity. `center = minBB + extends` becomes `float.MaxValue` plus infinity, which is infinity. Subtracting the position changes nothing. So `bounds.UpdateBounds` receives an infinite center, an infinite radius and infinite extends.

An empty composition is not a corner case. The parameterless constructor starts with an empty list, and `RemoveShape` can empty it again.

`ComposedConvexShape.Compute` has the matching problem. It sums vertex positions into `_barycenter`, counts them in `len`, and then divides by `len` unconditionally. When `convexHulls` is empty, or every mesh has zero vertices, this is zero divided by zero on each component, so `_barycenter` becomes (NaN, NaN, NaN). The radius loop does nothing, so `_radius` stays at the square root of 0, which is 0. But `UpdateBounds` adds `_barycenter` to `_localCenter` before scaling and rotating, so the reported center is NaN.

For the plain composition, I want zero-size bounds at the transformation's position when there are no children. That means a zero relative center, a radius of 0 and zero extends, and an early return before the min/max seeding.

I considered tracking in the loop whether any child was merged. Checking `_shapes.Count` up front is clearer and covers exactly the case where the seeds survive.

For the convex composition, the cleanest fix is in `Compute`. Both fields are already reset to zero at its start, so returning before the division when `len` is 0 leaves a zero barycenter and a zero radius. `UpdateBounds` then yields a zero-size cube around the rotated, scaled `_localCenter`, with no change needed there.

I keep the two empty cases separate because `ComposedConvexShape` overrides `UpdateBounds` and never reaches the base merge.

Non-empty inputs behave exactly as before. Take vertices (0,0,0), (2,0,0), (4,0,0) and (6,0,0). `len` is 4, the barycenter is (3,0,0) and the radius is 3, with or without the guard. Take children with merged min (-1,0,2) and max (3,4,2). The composition still gets extends (2,2,0) and center (1,2,2) before the position is taken off.

Under the new lines, an empty `Composition` at position (5,0,0) reports bounds at (5,0,0) with a zero relative center, radius 0 and zero extends. Today that case reports infinities.

A `ComposedConvexShape` over `new uPCollisionMesh[0]` with center (0,1,0) and identity transformation reports a cube of half-size 0 centered at (0,1,0) relative to the position. Today it reports NaN.

Tests should pin both cases down by asserting that every component is finite and that the extents are zero. A third test should add and then remove the only child of a `Composition` and check that its bounds collapse the same way. The existing test that sets a transformation on a one-hull composed shape should keep passing unchanged.

@@ -79,6 +79,14 @@
 
 		public override void UpdateBounds( uPBounds bounds )
 		{
+			if( _shapes.Count == 0 )
+			{
+				// Without children the extremes below are never replaced and their difference
+				// overflows to infinite extents. An empty composition is a point at its position.
+				bounds.UpdateBounds( _transformation.position, Vector3.zero, 0f, Vector3.zero );
+				return;
+			}
+
 			// Start at the opposite extremes so the first child replaces both.
 			Vector3 minBB = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue );
 			Vector3 maxBB = new Vector3( float.MinValue, float.MinValue, float.MinValue );
@@ -166,6 +174,11 @@
 
 				len += vertsLen;
 			}
+
+			// Without vertices there is nothing to average: dividing by zero would leave a NaN
+			// barycenter, and NaN bounds built from it. Keep the zero barycenter and radius.
+			if( len == 0 )
+				return;
 
 			_barycenter /= len;
 
